When TitleTask fails, the console does not say which step stopped it. User setup and pre-login log the identical text, a failed recovery claims that login failed, and a failed title request logs nothing. If building the title connection throws on its worker thread, the task waits forever and never says so. BattleEndTest runs the task without a callback, so the console is its only clue.

Each of these failures should name its own step, and a stuck or unusually slow wait should be noticeable. The order of steps, the reported results and the waiting itself must stay as they are.

TitleTask signals trouble in two ways: a bool through onComplete and whatever it writes to the console. BattleEndTest starts it with only itself as the host and passes no callback, so for that caller the bool goes nowhere and the log is all that remains. That makes the wording of these messages matter more than it normally would in a debug helper, and right now the wording is the weak part.

The causes are simple. The checks after SetupUser and PreLogin both log "isSuccess == false", which names a local variable and not a step, so the two can only be told apart by opening the stack trace. The check after Recovery logs "login.IsSuccess == false", although the value it has just tested is isSuccess, filled in by the Recovery callback. That message is worse than vague, because it sends the reader to the wrong request. At the end, titleConnection.IsSuccess goes straight to onComplete, and a false value there leaves no line from this method.

The wait for the title connection is a different kind of gap. The constructor runs in a thread-pool work item and hands the instance back through a captured local, while the coroutine loops with yield return null until that local is non-null. If the constructor throws, the local is never assigned and the loop has no other exit. Whether the runtime prints an exception from a pool thread probably depends on the Unity version and its settings, so I do not want to rely on it. From the console, a dead worker and a slow one can look the same.

For the three early steps I only replace the text, so that each message says which step failed and which PlatformConnectionManager call it came from. I considered a shared helper that logs, invokes the callback and stops, but yield break has to stay in the iterator itself, so a helper would save little and would blur code that is easy to follow. The severity and the executor context object stay the same, so clicking an entry still leads to the host.

For the worker I catch the exception, log it with Debug.LogException and rethrow it with a bare throw. The rethrow is deliberate: this is about visibility, and swallowing the exception would change what the runtime does with it today. The cost is that some runtimes may print it twice, which I accept. I leave out the context object there because the call happens off the main thread and I would rather not touch a MonoBehaviour from it. Turning the exception into a false result is tempting, but it alters what callers receive and belongs in a separate decision.

The wait loop gets a single warning once ten seconds have passed, and a follow-up line if the connection does arrive after that warning. Without the one-time flag the loop would warn every frame. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure. Time spent with the application suspended may count towards the ten seconds, and the worst outcome of that is one spurious warning. The loop still waits without limit.

Two examples show the difference. If Recovery passes false to its callback, the console today reads "login.IsSuccess == false"; afterwards it reads "TitleTask: recovery failed (PlatformConnectionManager.Recovery)", and onComplete still gets false. If the worker needs 12 seconds beyond the start of the wait, nothing is printed about it today; afterwards there is one warning at about 10 seconds and one plain line at about 12, and then Execute runs as before. A wait of 2 seconds prints nothing extra in either case.

A test should pin down that each failing step yields its own message and still reports false, that a failed title request now logs an error before the callback runs, and that a successful run with a short wait adds no output. For the slow path, it should check that the warning appears exactly once however many frames follow.

@@ -31,7 +31,7 @@
 			bool isSuccess = false;
 			yield return executor.StartCoroutine (PlatformConnectionManager.Instance.SetupUser (e => isSuccess = e, false));
 			if (!isSuccess) {
-				Debug.LogError ("isSuccess == false", executor);
+				Debug.LogError ("TitleTask: user setup failed (PlatformConnectionManager.SetupUser)", executor);
 				onComplete.InvokeSafe (isSuccess);
 				yield break;
 			}
@@ -41,7 +41,7 @@
 			isSuccess = false;
 			yield return executor.StartCoroutine (PlatformConnectionManager.Instance.PreLogin (e => isSuccess = e));
 			if (!isSuccess) {
-				Debug.LogError ("isSuccess == false", executor);
+				Debug.LogError ("TitleTask: pre-login failed (PlatformConnectionManager.PreLogin)", executor);
 				onComplete.InvokeSafe (isSuccess);
 				yield break;
 			}
@@ -52,7 +52,15 @@
 			// captured local, which the wait loop below polls each frame. Execute is then called
 			// on the main thread.
 			ThreadPool.QueueUserWorkItem (state => {
-				titleConnection = new TitleConnection ();
+				try {
+					titleConnection = new TitleConnection ();
+				} catch (Exception e) {
+					// titleConnection stays null in this case and the wait loop below never ends,
+					// so the cause has to be logged here. No context object is passed because this
+					// is not the main thread.
+					Debug.LogException (e);
+					throw;
+				}
 			});
 
 			LoginConnection login = new LoginConnection ();
@@ -66,7 +74,7 @@
 			isSuccess = false;
 			yield return executor.StartCoroutine (PlatformConnectionManager.Instance.Recovery (e => isSuccess = e));
 			if (!isSuccess) {
-				Debug.LogError ("login.IsSuccess == false", executor);
+				Debug.LogError ("TitleTask: recovery failed (PlatformConnectionManager.Recovery)", executor);
 				onComplete.InvokeSafe (isSuccess);
 				yield break;
 			}
@@ -81,14 +89,30 @@
 			});
 
 			// Titleだけ重いので他の処理を先に進める
+			const float WAIT_WARNING_SECONDS = 10f;
+			float waitStart = Time.realtimeSinceStartup;
+			bool isWaitWarned = false;
 			while (titleConnection == null) {
+				// Warn only once; the loop itself keeps waiting without a limit.
+				if (!isWaitWarned && Time.realtimeSinceStartup - waitStart >= WAIT_WARNING_SECONDS) {
+					isWaitWarned = true;
+					Debug.LogWarning (string.Format ("TitleTask: TitleConnection is not constructed after {0:F1} seconds, still waiting",
+						Time.realtimeSinceStartup - waitStart), executor);
+				}
 				yield return null;
+			}
+			if (isWaitWarned) {
+				Debug.Log (string.Format ("TitleTask: TitleConnection was constructed after {0:F1} seconds of waiting",
+					Time.realtimeSinceStartup - waitStart), executor);
 			}
 			titleConnection.Execute ();
 			yield return titleConnection;
 			yield return titleConnection;
 
 			yield return 0;
+			if (!titleConnection.IsSuccess) {
+				Debug.LogError ("TitleTask: title request failed (titleConnection.IsSuccess == false)", executor);
+			}
 			// All earlier failures have already returned, so the final result depends only on the
 			// title request.
 			onComplete.InvokeSafe (titleConnection.IsSuccess);
